When an upload failure case or the ".." download check fails, the test output does not say which status and body were sent or what the uploader actually returned. Failures should name the case and show the reported result and message, so a broken mapping is quick to find.

In the upload failure test, one loop runs six cases through `DocumentUploader.UploadDocumentAsync`. Each case checks `Assert.False(result.IsSuccess)` and then `Assert.Equal(expected, result.Data.ErrorResult)`. Neither check names the case. If the 400 reply with "Document not found (42)" ever maps to Other, xUnit reports only NotFound against Other. Another case shares `UploadErrorResults.NotFound`, and two share Other, so that report does not say which row failed. If a case is wrongly reported as a success, the output is just "Expected False", with no status or body. If `result.Data` comes back null, the test dies with a NullReferenceException that says nothing about the case. The ".." check in the download test has the same weakness. If the name is accepted, `Assert.False(download.IsSuccess)` does not show where the file was written.

xUnit's `Assert.Equal` takes no message, and the file has no test output helper. Adding one would mean a new import, a constructor parameter and a field, all for one loop. Messages on the assertions are simpler. I build a label from `code` and `text` once per pass. I keep `Assert.False` but give it that label. I check that `result.Data` is not null before using it. I compare the error result with `Equals(expected, result.Data.ErrorResult)` inside `Assert.True` with a message, which checks the same equality `Assert.Equal` checked. Each message includes `result.Message`, so the uploader's own text appears too.

Take the pass for 500 with body "Plain failure". If it wrongly mapped to Conflict, the output today reads Expected Other, Actual Conflict. With the new assertions it reads "HTTP 500 with body 'Plain failure' mapped to Conflict instead of Other. Message: Plain failure". The same status with the JSON body gives its own label, so the two 500 rows can be told apart.

For the ".." download, the assertion message reports `download.Data`. When the name is wrongly accepted, that is the path the downloader returned. The later "Invalid file name" check stays as it is. No check is dropped or loosened. Each condition is the same as before and only the failure text changes.

@@ -68,7 +68,8 @@
                 // ".." combined with the id folder would point at that folder's parent, so this
                 // download must fail.
                 download = await DocumentDownloader.DownloadDocument(server.Endpoint, 42, "tok");
-                Assert.False(download.IsSuccess);
+                // If the name is accepted, the message shows where the downloader put the file.
+                Assert.False(download.IsSuccess, $"The name \"..\" was accepted and the download went to {download.Data}.");
                 Assert.Contains("Invalid file name", download.Message);
 
                 // A server that sends only the plain filename parameter.
@@ -169,8 +170,12 @@
 
                     var result = await DocumentUploader.UploadDocumentAsync(server.Endpoint, "tok", file, 1);
 
-                    Assert.False(result.IsSuccess);
-                    Assert.Equal(expected, result.Data.ErrorResult);
+                    // Every case names the status and body it sent, so a failure shows which
+                    // mapping broke and what the uploader reported instead.
+                    string label = $"HTTP {code} with body '{text}'";
+                    Assert.False(result.IsSuccess, $"{label} was reported as a successful upload.");
+                    Assert.True(result.Data != null, $"{label} gave no upload data. Message: {result.Message}");
+                    Assert.True(Equals(expected, result.Data.ErrorResult), $"{label} mapped to {result.Data.ErrorResult} instead of {expected}. Message: {result.Message}");
                 }
 
                 // After the loop the server still answers 500 with "Plain failure". A plain body
